When products are uploaded in batches with continueOnError set, the option is honoured only if the last batch is the one that fails. One unreadable payload, one refused full batch or one failed sync row clean-up still ends the product run and skips the characteristics. When the last batch does fail, the method can still return true. With the option set, each failure should be recorded, the remaining products and the characteristics should still go out, and the return value should be false if anything failed. Runs without the option, cancellation and tax failures should behave as they do now.

UploadProductBatch takes a continueOnError argument, but in the product steps I am looking at nothing consults it. The only place that reads it is the condition in front of UploadFacetsBatch, `result || continueOnError`. To get there with result false, execution has to leave the product loop normally, and almost every failure inside the loop leaves it with a return instead.

There are four such exits. The catch around deserialization adds a SerializeError result and returns false. The flush of a full batch returns as soon as UploadBatch gives false. The catch around queuing, which also receives a duplicate key from `_DicProductID.Add`, returns false. The failed delete of a sync row aborts the session and returns. None of them asks whether the caller wanted to go on, so the option does nothing for any of them.

The one failure that does reach the facets condition is the last partial batch, because its outcome is assigned to result without a return. Here the opposite fault appears: the facets step assigns its own outcome to result as well. A failed final batch followed by successful characteristics therefore comes back as true, and the caller learns of the failure only by reading the result list.

Take a batch size of 50 and 120 valid products, with continueOnError true. If the first batch is refused, that happens when the 51st product arrives. The present lines return false there: products 51 to 120 are never sent, and neither are the characteristics. With the new lines the refusal sets result to false, the 51st product starts a fresh batch, the second batch leaves when the 101st product arrives, the last 20 follow at the end, the characteristics are attempted, and the method returns false.

Now take the same 120 products where only the last 20 are refused and the characteristics succeed. Today result goes false and is then replaced by true. Under the new lines the facets outcome is combined with the existing one, so false and true give false. The same work is done in both versions; only the answer changes, and it becomes the correct one.

The rule I settle on is that result can only move from true to false once the product loop is running. Each failure sets it to false, and only a run without the option returns on the spot. That is why the final upload can no longer be a plain assignment: if a payload was skipped earlier and the last batch went through, assigning its success would wipe out the earlier failure. The same holds for the flush in the middle of the loop.

I consider breaking out of the loop on the first failure and moving straight to the characteristics. It is a smaller change, but it lets one malformed payload hold back every product behind it, which is hardly what continuing on error means. Carrying on with the next row fits the name better. The cost is that a remote service which is down gets one failing call per batch rather than one in total, and the list gets an entry for each. I accept that because the option is explicit and the number of calls is bounded by the number of batches.

The deserialization catch needs one extra step. The failure can come after newDataPlug has already been filled, for instance from the tax-list update, so falling through would queue a product that was only half prepared. Setting newDataPlug to null in the catch makes the existing `newDataPlug != null` check skip it. I prefer that to a continue statement, because falling through still reaches whatever the loop does at the end of each row, including the cancellation check.

A flush that throws is more delicate than one that returns false. At present the exception lands in the queuing catch with batchV2 still full. If the loop simply carried on from there, every later product would find the batch at its limit, try the same upload again and be lost itself. So the upload of a pending batch goes into a small private helper that, with the option set, turns the exception into an error result, releases the batch and returns false. The product that triggered the flush is then queued normally in a new batch.

The helper catches only through an exception filter on continueOnError. Without the option the exception propagates exactly as it does today, and the batch reference is left as it was, so those runs see no difference at all. Catching unconditionally would be a little simpler, but it would alter the default path, for example by letting the scheduler summary be added after a final upload that threw, and nobody asks for that.

The final upload uses the same helper. Today an exception there skips the facets condition entirely, even with the option set; through the helper it counts as one more failed batch and the characteristics still go out. The scheduler summary stays where it is, inside the block that sends the last batch. The separate FreeAndNull after it goes away because the helper has already released the batch.

For the sync row delete I keep the error result and the AbortSession call and only make the return conditional. The same service object is then used again for later rows. I expect it to open fresh work after an abort, but that still has to be checked, as does whether UploadBatch leaves productService usable for further lookups after a failed upload.

UploadingData.Products.cs passes continueOnError through and assigns the returned value to its own result. It can now receive false where it used to receive true after a failed last batch. It already receives false from the early exits with the option set, so it probably copes, but how it reacts to that value deserves a look. The comments beside these lines that speak of stopping the run, or of the facets outcome being the final answer, have to be corrected too.

Tests should pin both sides of the option. With it set: a broken payload between two good ones leaves both good products queued and returns false; a refused first batch does not stop the second; a flush that throws is recorded once and is not sent again; a duplicate ValnetiaId drops only the second product; a failed last batch with successful characteristics returns false. With it unset, the first of any of these failures must still return false straight away without attempting the characteristics, and a clean run must return true in either mode.

@@ -57,9 +57,10 @@
         /// </summary>
         public bool UploadProductBatch(IOxBackgroundWorker backgroundWorker, IList<IResult> out_ResultService, bool updateOnlyStockItems = false, bool continueOnError = false)
         {
-            // Starts as true. The final batch upload in the finally block and the facets upload
-            // can overwrite it. Its value when the product loop ends decides whether facets are
-            // uploaded.
+            // Starts as true and only ever goes to false: a later success never hides an earlier
+            // failure. When continueOnError is set, a failed product or batch is recorded here and
+            // the run goes on. Otherwise the value at the end of the product loop decides whether
+            // facets are uploaded.
             bool result = true;
 
             // Any exception that escapes the body is turned into an error result and gives false.
@@ -197,9 +198,10 @@
                                                         ProductV2Entity productOx = null;
 
                                                         // Any failure in the two deserializations, the field
-                                                        // copies or the tax-list update stops the whole run
-                                                        // with SerializeError. The pending batch is still
-                                                        // sent by the finally block.
+                                                        // copies or the tax-list update is reported with
+                                                        // SerializeError. It skips this product when
+                                                        // continueOnError is set and stops the whole run
+                                                        // otherwise. The pending batch is still sent.
                                                         try
                                                         {
                                                             // Va transformer le champ DataToSynchronize en DataPlug et en ProductV2Entity
@@ -224,7 +226,13 @@
                                                             // The error message embeds the full joined payload,
                                                             // so it can be as long as the data itself.
                                                             out_ResultService.Add(OxErrorHelper.GetResultError(STRUtils.Format(SR.SerializeError, sbDataToSynchronize.ToString()), ex));
-                                                            return false;
+                                                            result = false;
+                                                            if (!continueOnError)
+                                                                return result;
+
+                                                            // The dataplug may already be filled when the failure
+                                                            // occurs. Null keeps the product out of the batch.
+                                                            newDataPlug = null;
                                                         }
 
                                                         // On envoi le produit
@@ -244,8 +252,9 @@
                                                                 _dataToDisplay = dataproduct.ItemSKU + " " + newDataPlug.Name;
 
                                                                 // Add throws on a duplicate key, and that exception
-                                                                // is caught below and stops the run, so each
-                                                                // ValnetiaId may appear only once in a run.
+                                                                // is caught below, so a second product with the same
+                                                                // ValnetiaId is never queued. It stops the run unless
+                                                                // continueOnError is set.
                                                                 if (dataproduct.ValnetiaId != 0)
                                                                     _DicProductID.Add(dataproduct.ValnetiaId, dataproduct.Id);
 
@@ -257,14 +266,18 @@
                                                                     // _MaxProducts. With a size of 50, the 51st product
                                                                     // triggers the upload of the first 50 and then
                                                                     // starts a new batch.
-                                                                    result = UploadBatch(backgroundWorker, out_ResultService, batchV2, productService);
-                                                                    // The batch reference is cleared after a flush, and
-                                                                    // it is recreated lazily below. A failed flush
+                                                                    // The batch reference is cleared by the flush, and
+                                                                    // it is recreated lazily below. A refused batch
                                                                     // therefore leaves nothing for the finally block to
                                                                     // send again.
-                                                                    ClassUtils.FreeAndNull(ref batchV2);
-                                                                    if (!result)
-                                                                        return result;
+                                                                    if (!UploadPendingProductBatch(backgroundWorker, out_ResultService, ref batchV2, productService, continueOnError))
+                                                                    {
+                                                                        // With continueOnError, the current product
+                                                                        // still goes into a new batch.
+                                                                        result = false;
+                                                                        if (!continueOnError)
+                                                                            return result;
+                                                                    }
                                                                 }
 
                                                                 // progressCount is shared with the facets and
@@ -287,10 +300,13 @@
                                                         {
                                                             // Reports the innermost exception of the internal
                                                             // type found by FindInnerException, for example the
-                                                            // duplicate-key failure from the dictionary Add, and
-                                                            // stops the run.
+                                                            // duplicate-key failure from the dictionary Add. The
+                                                            // run stops unless continueOnError is set, in which
+                                                            // case only this product is left out.
                                                             out_ResultService.Add(OxErrorHelper.GetResultError(SR.Error + ErreursUtils.FindInnerException(ex, OxErrorHelper.InternalTypeExection).Message, ex));
-                                                            return false;
+                                                            result = false;
+                                                            if (!continueOnError)
+                                                                return result;
                                                         }
                                                     }
 
@@ -306,10 +322,12 @@
                                                         {
                                                             out_ResultService.Add(deleteResult);
                                                             // On a failed delete, the sync service session is
-                                                            // aborted before returning.
+                                                            // aborted before returning or before going on with
+                                                            // the next row.
                                                             SyncTablesService.AbortSession(OxSecurityPrincipal.Principal.Identity);
                                                             result = false;
-                                                            return result;
+                                                            if (!continueOnError)
+                                                                return result;
                                                         }
                                                     }
 
@@ -343,17 +361,16 @@
                                 // Si il y a des produits a envoyer
                                 if (batchV2 != null && batchV2.ProductArray.Length > 0)
                                 {
-                                    // The last partial batch is sent here. Its outcome becomes the
-                                    // result that decides the facets step, but only when the loop
-                                    // ended without an early return.
-                                    result = UploadBatch(backgroundWorker, out_ResultService, batchV2, productService);
+                                    // The last partial batch is sent here. Its failure marks the
+                                    // run as failed, but its success does not erase a failure
+                                    // recorded earlier in the loop.
+                                    if (!UploadPendingProductBatch(backgroundWorker, out_ResultService, ref batchV2, productService, continueOnError))
+                                        result = false;
 
                                     // The product summary is added only for scheduled runs and
                                     // only when a final batch existed.
                                     if (_scheduler)
                                         out_ResultService.Add(ResultServiceHelper.NewResultOK(FormatResultProducts()));
-
-                                    ClassUtils.FreeAndNull(ref batchV2);
                                 }
 
                                 #endregion
@@ -366,9 +383,12 @@
                 if (result || continueOnError)
                 {
                     // Facets are uploaded after a successful product upload, or after a failed one
-                    // when continueOnError is set. Early returns inside the block skip this step
-                    // in both cases.
-                    result = UploadFacetsBatch(backgroundWorker, out_ResultService);
+                    // when continueOnError is set. Early returns inside the block, such as a
+                    // cancellation or a failed tax upload, skip this step in both cases.
+                    bool facetsUploaded = UploadFacetsBatch(backgroundWorker, out_ResultService);
+
+                    // A successful facets upload must not hide a failed product upload.
+                    result = result && facetsUploaded;
                 }
             }
             catch (Exception exception)
@@ -386,9 +406,35 @@
                     InnerServicesHelper.ViewEventsService.RefreshAll(null);
             }
 
-            // Returns the last value of result, which after a normal loop end is the outcome of
-            // the facets step.
+            // True only when the products and the facets were all uploaded without any failure.
             return result;
+        }
+
+        /// <summary>
+        /// Sends the pending product batch and releases it, so that the next product starts a new one.
+        /// When continueOnError is set, an exception is recorded as an error result and counts as a
+        /// failed batch. Otherwise it reaches the caller and the batch is left as it is.
+        /// </summary>
+        /// <returns>TRUE only when the batch was uploaded</returns>
+        private bool UploadPendingProductBatch(IOxBackgroundWorker backgroundWorker, IList<IResult> out_ResultService, ref IProductBatchEntity batch, ProductCRUDService productService, bool continueOnError)
+        {
+            bool uploaded;
+
+            try
+            {
+                uploaded = UploadBatch(backgroundWorker, out_ResultService, batch, productService);
+            }
+            catch (Exception ex) when (continueOnError)
+            {
+                out_ResultService.Add(OxErrorHelper.GetResultError(SR.Error + ErreursUtils.FindInnerException(ex, OxErrorHelper.InternalTypeExection).Message, ex));
+                uploaded = false;
+            }
+
+            // A failed batch is released as well. Keeping it would block every following product
+            // behind a batch that is already full.
+            ClassUtils.FreeAndNull(ref batch);
+
+            return uploaded;
         }
 
         #endregion
